The pre-compile audio check can only be run in full. When it reports missing files and the user then supplies one of them, the only way to refresh the messages and the all-present flag is to ask for the status of every audio file in the universe again, including those just found. With many files, that is wasted work for each one fixed.

Callers should be able to bring an earlier result up to date by asking only about files not yet found, including any added since. The existing full check must keep behaving exactly as it does now.

Execute does the whole job in one go. It replaces the message list, sets _audioFilesAreAllPresentLocally to true, and walks Project.Universe.AudioFiles, calling AudioFileService.GetAudioFileStatus for each file. A null status, or one whose IsPresentLocally is false, adds an Error message tied to that file and turns the flag false. Nothing records which files passed, so the next run starts with no knowledge of the last one.

That matters because this check is naturally repeated. Each error carries ManualResolver, which leads the user to the audio file manager, so the expected sequence is check, repair, check again. The second check is almost entirely repetition: it only needs an answer for the files that failed. The cause is simply that the object keeps its conclusions and throws away the per-file knowledge behind them.

I want to keep that knowledge as the set of files already found, and add a public RecheckAudioFilesNotYetFound that skips them. The obvious alternative is to remember the missing files, or to read them back out of the Error messages, and ask about those alone. That goes wrong when the universe changes between the runs: a newly added file is in no missing list and would be passed over, while a removed one would still be asked about. Walking the current universe and skipping only what is known to be found gets both cases right.

The two entry points should share one loop so that their messages cannot drift apart. Execute still calls base.Execute, then empties the set of found files and hands over to the recheck. With an empty set nothing is skipped, so a full run asks about every file in the same order as now and produces the same error for each missing one. The recheck does not call base.Execute itself, because it refreshes a result and is not a fresh invocation of the command. Whether any caller relies on something the base does there still has to be checked when the recheck is put to use.

Take a universe with files a, b and c, where b is missing. Today Execute makes three status calls, adds one Error for b and leaves the flag false. If b is then supplied, a second Execute makes three more calls to arrive at true. With the new code the first Execute gives the same three calls, the same Error and the same false, and remembers a and c. The recheck then makes one call, for b, adds no Error and leaves the flag true.

If b is still missing and a file d, also missing, has joined the universe, the recheck makes two calls and lists two errors, b and d. The error for b is there once and not twice, because the list is rebuilt on a recheck just as it is on a full run. A null status counts as not found, as it does now, so such a file is asked about every time until a real answer comes back.

The set is also rebuilt on each run from the files actually met in the universe, with earlier finds carried over. A file that leaves the universe is therefore forgotten, and if it returns later it is asked about again. Should a status call throw halfway, the set holds only the files reached so far, so the next recheck asks about more files than strictly needed and never about fewer. Calling the recheck on a new object amounts to a full pass over the files, since the set starts out empty.

There is one deliberate limit. A file found earlier and deleted afterwards is still taken as present by the recheck; only Execute looks at it again. That is the price of skipping, and the comment on the method has to say so, since a caller who needs certainty right before compiling should use Execute. ConfigValidateCommand creates a new command, calls Execute and appends ResultsOfAudioFileCheck to its own list, so it gets a full check as before.

Tests should count the status calls as well as the results: all files on Execute, only the unfound ones on a recheck. They should also cover a file added between runs, one removed between runs, a null status that stays null, a recheck without a prior Execute, and an Execute after a recheck that notices a file deleted in the meantime. It is also worth confirming that AudioFileService gives a fresh answer on each call, because a remembered one would make any second check pointless, full or not.

@@ -1,7 +1,8 @@
 /*
  * Checks, before a compile, that every audio file in the open universe is present on this machine,
  * and collects the outcome as validation messages. Execute rebuilds the message list and the
- * all-present flag from scratch on each run, asking AudioFileService for each file's status;
+ * all-present flag from scratch on each run, asking AudioFileService for each file's status.
+ * RecheckAudioFilesNotYetFound rebuilds them too, but asks only about files not found before;
  * callers read AudioFilesAreAllPresentLocally and ResultsOfAudioFileCheck afterwards. Missing-file
  * errors carry ManualResolver, which opens the audio file manager.
  */
@@ -21,6 +22,11 @@
         /// Reset to true at the start of each run and set false when any file is missing.
         /// </summary>
         private bool _audioFilesAreAllPresentLocally = true;
+        /// <summary>
+        /// The files of the universe known to be present, as of the latest run. A recheck skips them;
+        /// Execute forgets them first.
+        /// </summary>
+        private HashSet<AudioFile> _audioFilesFoundLocally = new HashSet<AudioFile>();
 
         public CheckAudioFileStatusBeforeCompilingCommand()
         {
@@ -44,15 +50,32 @@
         {
             base.Execute();
 
+            _audioFilesFoundLocally = new HashSet<AudioFile>();
+            RecheckAudioFilesNotYetFound();
+        }
+
+        /// <summary>
+        /// Brings the message list and the all-present flag up to date, asking only about files that
+        /// were not found before or that have joined the universe since. A file found earlier is
+        /// taken to be still there; only Execute looks at it again. Without an earlier run, every
+        /// file is checked.
+        /// </summary>
+        public void RecheckAudioFilesNotYetFound()
+        {
+            var foundBefore = _audioFilesFoundLocally;
+            // Rebuilt from the current universe, so that files which have left it are forgotten.
+            _audioFilesFoundLocally = new HashSet<AudioFile>();
             _resultOfAudioFileCheck = new List<ValidationMessage>();
             _audioFilesAreAllPresentLocally = true;
 
             foreach (AudioFile audioFile in Project.Universe.AudioFiles)
             {
-                var status = AudioFileService.GetAudioFileStatus(audioFile);
-                // A null status is treated the same as a file that is not present, so each such
-                // file yields one Error message tied to that file.
-                if (status == null || !status.IsPresentLocally)
+                // Each file that is not found yields one Error message tied to that file.
+                if (foundBefore.Contains(audioFile) || IsPresentLocally(audioFile))
+                {
+                    _audioFilesFoundLocally.Add(audioFile);
+                }
+                else
                 {
                     _resultOfAudioFileCheck.Add(new ValidationMessage(ValidationMessageType.Error, audioFile, Resources.IdAudioFileIsMissing, null, ManualResolver));
                     _audioFilesAreAllPresentLocally = false;
@@ -67,6 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks AudioFileService about one file. A null status is treated the same as a file that is
+        /// not present.
+        /// </summary>
+        private bool IsPresentLocally(AudioFile audioFile)
+        {
+            var status = AudioFileService.GetAudioFileStatus(audioFile);
+            return status != null && status.IsPresentLocally;
+        }
+
         public static void ManualResolver(ValidationMessage message)
         {
             if (CommandCacheService.ShowAudioFileManager.CanExecute)
